The roulette table data carries when the betting window started, but gives no direct answer to how many seconds are left to bet. Each consumer has to know that the received start time is really UTC and work out the countdown alone, which is easy to get wrong. Let the table data itself report the whole seconds left at a given UTC moment, with the packet layout unchanged.

BettingWindowStartTime is a plain DateTime field, and its own comment says only the tick count is sent, so whatever kind the sender had, the reader gets DateTimeKind.Unspecified. That is a trap for a countdown. DateTime subtraction ignores Kind, and ToUniversalTime treats an Unspecified value as local, so a careless caller is off by the machine's whole offset. The client dialog already guards against this by marking an Unspecified start as UTC before using it. That knowledge belongs next to the field, and the countdown arithmetic belongs with it.

I put two read-only members on the packet. BettingWindowStartTimeUtc labels an Unspecified start as UTC without moving the clock reading, and converts any other kind with ToUniversalTime. GetBettingSecondsRemaining takes the current UTC time and uses BettingWindowOpen and BetWaitTimeSeconds to give the seconds left. I take BetWaitTimeSeconds as the window's length counted from the start time; the names say as much, but it is worth checking against whatever fills them in. The alternative is to send the time with its kind, or to send a ready-made countdown, but either changes what goes over the wire and both ends would have to move together. A derived value costs no bytes. I pass the current time in rather than reading the clock inside, so a caller can correct for clock drift and a test can fix the moment.

Take a start of 12:00:00 read from the wire, a wait of 30 seconds and an open window. Today, at 12:00:12.4 UTC, the packet offers only the Unspecified 12:00:00, and a caller on a UTC+2 machine who subtracts it from local time gets 7212.4 seconds elapsed, so the window looks long over. With the new method the elapsed time is 12.4 seconds, 17.6 remain, and the answer is 18. At 12:00:30 it is 0.

The edges need deciding. A closed window or a wait of zero or less gives 0. If the receiving clock runs behind, say 11:59:58 in the same example, the result stays at 30 rather than climbing to 32. Fractions round up, so the display reaches 0 only when the time is really gone. I compare elapsed time instead of computing an end time, because adding seconds to a start near DateTime.MaxValue would throw; a default start simply counts as long past and gives 0. One limit remains: a sender that stores a Local start still loses its offset in transit, and nothing here can recover it.

Existing callers keep the raw field exactly as it is, so the client's own kind check still works and can move to the new members later. Tests should pin the 18, 0 and 30 results above, the closed window, a non-positive wait, and that an Unspecified start and a Utc start with the same ticks give the same answer.

@@ -60,12 +60,40 @@
         /// DateTimeKind.Unspecified whatever kind was written.
         /// </summary>
         public DateTime BettingWindowStartTime;
+        /// <summary>
+        /// BettingWindowStartTime as UTC. An Unspecified value is taken to be UTC already, because
+        /// the kind is lost in transit. Derived locally and never sent.
+        /// </summary>
+        public DateTime BettingWindowStartTimeUtc =>
+            BettingWindowStartTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(BettingWindowStartTime, DateTimeKind.Utc)
+                : BettingWindowStartTime.ToUniversalTime();
         public bool ShowDialog;
         public List<RouletteGroupLobbyMemberData> GroupLobbyMembers = new List<RouletteGroupLobbyMemberData>();
         public bool GroupLobbyRequireReady;
         public int GroupLobbyReadyCount;
         public bool AttentionCue;
         public bool CloseDialog;
+
+        /// <summary>
+        /// Whole seconds left to bet at the given UTC time, rounded up. Returns 0 when the window is
+        /// closed or has run out, and never more than BetWaitTimeSeconds, even if the caller's clock
+        /// is behind the start time.
+        /// </summary>
+        public int GetBettingSecondsRemaining(DateTime utcNow)
+        {
+            if (!BettingWindowOpen || BetWaitTimeSeconds <= 0)
+                return 0;
+
+            // Compares elapsed time rather than an end time, which could overflow DateTime's range.
+            double elapsed = (utcNow - BettingWindowStartTimeUtc).TotalSeconds;
+            if (elapsed <= 0)
+                return BetWaitTimeSeconds;
+            if (elapsed >= BetWaitTimeSeconds)
+                return 0;
+
+            return (int)Math.Ceiling(BetWaitTimeSeconds - elapsed);
+        }
 
         protected override void ReadPacket(BinaryReader reader)
         {
